The flac round-trip test checks only one clip: 8000 samples of a half-amplitude tone. Louder audio near the full 16-bit range is never checked, and neither are clips whose length is not a round number. A real recording can be loud and of any length, so the test should cover those cases. Each case should say clearly when sample count and sample values differ.

Today `FlacHoldsTheClipsSixteenBitSamples` is a single fact. It builds an 8000-sample mono clip at 16000 Hz from `Tone(8000)`, encodes it with `WaveFormatter.GetAsFlac` and checks it with the `flac` tool. It then decodes the result to raw little-endian shorts and compares them with each float scaled by `short.MaxValue` and cast. `Tone` hard-codes an amplitude of 0.5, so the largest value ever checked is about 16383. That leaves the top half of the 16-bit range untested, and that is where a scaling or overflow mistake in the encoder would show. The length is fixed at 8000, so only one clip shape is ever encoded. A FLAC encoder probably splits audio into fixed-size blocks, and a length that does not fill the last block evenly is a plausible place for samples to be dropped or padded.

The direct approach is to turn the fact into a theory with the sample count and amplitude as parameters. `Tone` then takes the amplitude as an argument instead of fixing it at 0.5. Writing separate test methods for loud and odd-length clips would copy the whole encode, test, decode and compare sequence for each one. The theory keeps that sequence in one place, and each case is a single `InlineData` line. xUnit builds a new test class instance for every case, so each case gets its own temp folder and its own `tone.flac` and `tone.raw`.

For the cases I keep the existing 8000 at 0.5, so today's check still runs unchanged. I add 8000 at 1.0 for the loud clip and 4097 at 0.5 for a length just past a power of two. I stay at 1.0 and do not go above it. Values beyond ±1 would make the expected cast overflow, and how the encoder should clip those is a separate question that the current expectation does not answer. The comment on `Tone` about half amplitude would become false, so it now says the samples stay within ±amplitude. The expected-value comment gains the full-scale example.

I also add an explicit `Assert.Equal(count, decoded.Length)` before the element-wise comparison. The sequence comparison already fails on a length mismatch, but a bare count failure tells the reader at once that samples were lost or padded, rather than pointing at some index. This only adds a check and loosens nothing.

Some example values: with 8000 samples at 0.5, sample 31 is 0.5 × sin(1.55) ≈ 0.49989, which scales to about 16379, as it does now. With the new 1.0 case the same sample is about 0.99978 and is expected to decode to about 32759. A sample at exactly 1.0 would give 32767, the top of the range. With 4097 samples, the decoded raw file must hold 8194 bytes, so `decoded.Length` must be 4097.

@@ -62,18 +62,23 @@
         }
     }
 
-    private static float[] Tone(int count)
-    {
-        // A half-amplitude sine keeps every sample within -0.5 to 0.5, well inside the 16-bit
-        // range once scaled.
-        return Enumerable.Range(0, count).Select(i => (float)(0.5 * Math.Sin(i * 0.05))).ToArray();
-    }
-
-    [Fact]
-    public void FlacHoldsTheClipsSixteenBitSamples()
-    {
-        AudioClip clip = AudioClip.Create("tone", 8000, 1, 16000, false);
-        clip.SetData(Tone(8000), 0);
+    private static float[] Tone(int count, double amplitude)
+    {
+        // A sine scaled by an amplitude of at most 1 keeps every sample within -amplitude to
+        // amplitude, inside the 16-bit range once scaled.
+        return Enumerable.Range(0, count).Select(i => (float)(amplitude * Math.Sin(i * 0.05))).ToArray();
+    }
+
+    // A quiet clip, a clip reaching the full 16-bit range, and a length that is not a round
+    // block size.
+    [Theory]
+    [InlineData(8000, 0.5)]
+    [InlineData(8000, 1.0)]
+    [InlineData(4097, 0.5)]
+    public void FlacHoldsTheClipsSixteenBitSamples(int count, double amplitude)
+    {
+        AudioClip clip = AudioClip.Create("tone", count, 1, 16000, false);
+        clip.SetData(Tone(count, amplitude), 0);
         string flac = Path.Combine(folder, "tone.flac");
         string raw = Path.Combine(folder, "tone.raw");
         using (FileStream file = File.Create(flac))
@@ -86,9 +91,11 @@
         Run("flac", "--silent --decode --force-raw-format --endian=little --sign=signed -o \"" + raw + "\" \"" + flac + "\"");
         byte[] bytes = File.ReadAllBytes(raw);
         short[] decoded = Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToArray();
+        // No sample may be lost or padded on the way through flac.
+        Assert.Equal(count, decoded.Length);
         // Each float scaled by short.MaxValue and cast must equal the decoded sample. For example,
-        // 0.5 becomes 16383.
-        Assert.Equal(Tone(8000).Select(s => (short)(s * short.MaxValue)), decoded);
+        // 0.5 becomes 16383 and 1.0 becomes 32767.
+        Assert.Equal(Tone(count, amplitude).Select(s => (short)(s * short.MaxValue)), decoded);
     }
 
     [Fact]
